The inventory drag test says a right drag takes half of a stack, rounded up, but it only splits an even stack, where rounding makes no difference. If the rounding flipped, or a split lost an item, the tests would still pass. Cover stacks with an odd count, including splitting one again and putting the parts back together. Splitting a stack should also read clearly in the tests.

The comment above the first drag in the existing test makes a precise promise: a right drag takes half, rounded up, into an empty slot. The two assertions under it expect 15 in slot 0 and 15 in slot 5, so the stack holds 30. Half of 30 is 15 whichever way the rounding goes, so the words in brackets are a claim that nothing checks. A game that rounded down, and left the larger part behind, would pass just as well.

The cure is an odd stack. With 7 wood in slot 0, a right drag to slot 4 must leave 3 and carry 4; rounding down would give 4 and 3, and both assertions would fail. I then split the remaining 3 into slot 8, which must leave 1 and carry 2. The second split matters because it starts from a stack that is itself the product of a split, so it would show a source whose amount was not properly reduced the first time. A left drag of the 2 onto the 4 should then give 6 and leave slot 8 empty. The total must still be 7 and nothing may lie in the world, which guards against items being lost, doubled or dropped along the way.

I prefer a separate test to changing the 30 in the existing one. That test goes on to use the same slots after the split, so another starting amount would probably disturb its later expectations. A fresh run with a single stack keeps the arithmetic easy to follow, and a failure points straight at the splitting.

The right drag itself is written today as an input line with a bare " 1" at its end, and only the comment tells a reader that this means the right button. With two more such drags I would be repeating that suffix, so I give it a name, DragHalf, next to InvSlot and BoxSlot. It takes the slot names those two produce rather than inventory indexes, so the storage tests, which derive from the same base class, can name box slots with it too. The existing split goes through it as well; the input line it builds is the same string as before, so that test does what it did. Plain left drags keep their present form, since they have no suffix to explain.

One case I leave out is a right drag of a single item. Rounding up suggests that the whole item moves, but the comment does not say so, and the game may well treat it specially; that still has to be checked before a test fixes it. The merge also rests on an inference: when everything fits, I expect the dragged stack to vanish at once, so that its slot reads as empty right after the drag.

@@ -71,6 +71,12 @@
         internal static string InvSlot(int index) => "InventoryWindow/Viewport/Content/Slots/Slot_" + index;
 
         internal static string BoxSlot(int index) => "StorageWindow/Viewport/Content/Slots/Slot_" + index;
+
+        // Drags with the right mouse button, which takes half of the stack (rounded up), from one named slot to another.
+        internal static void DragHalf(string from, string to)
+        {
+            Input("drag " + from + " " + to + " 1");
+        }
     }
 
     // Inventory and hotbar (job 7): items picked up from the world, moved, stacked, sorted, equipped, dropped (the death bag
@@ -176,7 +182,7 @@
             Input("key Tab");
 
             // Right drag takes half (rounded up) into an empty slot.
-            Input("drag " + InvSlot(0) + " " + InvSlot(5) + " 1");
+            DragHalf(InvSlot(0), InvSlot(5));
             Assert.Equal(15, InSlot(0).amount);
             Assert.Equal(15, InSlot(5).amount);
 
@@ -191,6 +197,30 @@
             Assert.Equal(Wood, InSlot(2).objectAssetPath);
             Assert.Equal(50, InSlot(2).amount);
             Assert.Equal(70 + 5, Inv.GetAmountOfObject(Wood) + Inv.GetAmountOfObject(Steel));
+            Assert.Empty(Units());
+        }
+
+        [Fact]
+        public void RightDragTakesTheLargerHalfOfAnOddStack()
+        {
+            StartInWorld("Halves", true);
+            Inv.Load(new List<HotbarItem_Save>(), new List<InventoryItem_Save> { new InventoryItem_Save(Wood, 7, false, 0, 100f) });
+            Input("key Tab");
+
+            DragHalf(InvSlot(0), InvSlot(4));
+            Assert.Equal(3, InSlot(0).amount);
+            Assert.Equal(4, InSlot(4).amount);
+
+            // What stayed behind is split the same way again.
+            DragHalf(InvSlot(0), InvSlot(8));
+            Assert.Equal(1, InSlot(0).amount);
+            Assert.Equal(2, InSlot(8).amount);
+
+            // A part dragged whole onto another leaves its slot empty, and nothing is lost on the way.
+            Input("drag " + InvSlot(8) + " " + InvSlot(4));
+            Assert.Equal(6, InSlot(4).amount);
+            Assert.Null(InSlot(8));
+            Assert.Equal(7, Inv.GetAmountOfObject(Wood));
             Assert.Empty(Units());
         }
 
